An inspection record keeps its findings in 28 separate choice fields, and it offers no way to ask what was actually found. A form or report that wants to show the positive findings, or only to know whether there are any, has to read every field itself and keep its own list of them. The record should be able to say whether any finding is marked and which ones are, by field name. Any code other than 0 counts as marked, and a field with no value does not. New records must keep the defaults they get today.

The record describes an inspection as a set of ChoiceField values, each holding code 0 or 1. Initialize puts 0 into all 28 of them, one assignment per field, and then calls base.Initialize. That is the only method in these lines where the whole set of findings appears together, and it exists only to write defaults. Nothing there lets a caller ask the opposite question, namely which fields have moved away from 0.

The need follows from what such a record is for. Somebody who opens an inspection probably wants the positive findings first, and most fields will probably still hold 0. Today a caller who wants that answer must name AbcendProcess, AcinaScin, BaldSpot and the other 25 fields one after another. A copy of that list in a form goes out of date as soon as a field is added here, and the compiler does not report the omission.

I therefore want the record itself to answer. GetMarkedChoices returns the names of the fields that hold a code other than 0, and HasMarkedChoices answers the plain yes or no question. Both are ordinary public methods, so no existing member changes its signature. Returning names rather than ChoiceField objects fits a class that already has a string constant for each field: a caller can compare a result with chDescendEye or use it as a key into Fields.

To produce that answer the class needs to know its own choice fields as data. I add a private array, choiceNames, built from the ch constants. Using the constants instead of repeated literals means that a misspelled entry fails to compile. The array is private because callers need the result and not the list, and a public array could be modified by anyone who holds it.

Once that array exists, keeping 28 hand-written assignments in Initialize would leave two lists of the same fields that must agree. If somebody added a field to one and forgot the other, the field would either miss its default or never be reported. So Initialize loops over choiceNames and writes unmarkedCode, a private constant equal to 0. A field that receives its default through the array is then also a field that GetMarkedChoices inspects.

I considered reading the ChoiceField entries out of the Fields collection by type, which would need no array at all. That relies on how the collection enumerates, which I would have to check, and it would probably pick up choice fields inherited from AMBULANCE_RECORD as well. Those are not findings of this inspection. Reflection over the properties has the same weakness and hides the order, so an explicit array is the clearer choice.

The array keeps the order in which Initialize assigns the fields today, from AbcendProcess to ViolationMovenment, with NoVoice after NodUnguinal. If setting a Value has any side effect in the field class, the sequence of those effects stays the same. It also fixes the order of the reported names, so a caller gets a stable result. A caller that prefers a different arrangement can sort the returned list, because each call builds a new one.

Take a record where DescendEye and NodNeck are set to 1 and everything else is still 0. Under the present lines nothing gathers those two facts, so the caller has to test the fields one at a time. Under the new lines GetMarkedChoices returns a list with "DescendEye" followed by "NodNeck", and HasMarkedChoices returns true. For a record where all 28 fields hold 0, the list is empty and HasMarkedChoices returns false.

The defaults themselves do not change. Today LabZaed receives (int)_LabZaed._0, and the code class for ViolationMovenment shows the pattern, with _0 equal to 0. In the loop LabZaed receives unmarkedCode, which is also 0, and base.Initialize still runs after all of the writes. If the base overwrites one of these fields, it still has the last word, exactly as it does now.

Two kinds of value need a decision. A saved record may probably contain a field that was never filled in, so a null or System.DBNull value is treated as not marked instead of causing an exception. A code outside the pair 0 and 1 is treated as marked, because the constants are plain int values and do not prevent a 2 from being stored. Reporting the unexpected code is safer than silently presenting the inspection as clean.

I read the value into an object variable and pass it to System.Convert.ToInt32. Initialize assigns an int to Value, but the declared type of that property belongs to the field library, and it is probably object. The conversion handles a boxed int as well as another integral type that storage might return, whereas a direct unboxing cast to int would throw for a boxed short. The full System qualification avoids any clash with a type of the same name in the imported library namespaces.

The array must be ready before Initialize runs, and Initialize is probably called while a base constructor is executing. That is safe, because choiceNames is a static field with an initializer, and the runtime runs static initializers before the first access to such a field. An instance field would have depended on constructor order, which is a less obvious thing to rely on. Existing callers, such as the registration form that opens the record and sets EmergencyEvent, need no change.

Several comments describe the old arrangement and have to follow. The one above LabPapule says that each field needs its own default line in Initialize, and the one above AbcendProcess lists such a line among the steps for a new field. Both should point to choiceNames instead. The remark on the ViolationMovenment codes should say that its _0 equals the value written through the array, and the advice about defaulting a field to 1 becomes an assignment after the loop.

A test should first pin down that a new record reports nothing, as long as the base leaves the defaults alone, and that all 28 fields hold 0. It should then set each field to 1 in turn and expect exactly that one name back, which would expose a missing or duplicated entry in choiceNames. A case with DescendEye and NodNeck together fixes the order, a null value confirms that an empty field is skipped, and a stored 2 confirms that an unexpected code is reported.

@@ -5,11 +5,14 @@
  * overloads, which resolve the entity name either through the inherited static lookup or through a
  * supplied Apartment. The KernelGetObject overrides let inherited code create instances of this
  * exact type. Initialize writes code 0 into every choice field before base initialization runs,
- * and the nested static classes name the 0 and 1 codes used for those fields.
+ * and the nested static classes name the 0 and 1 codes used for those fields. GetMarkedChoices and
+ * HasMarkedChoices report which choice fields hold a code other than 0; they and Initialize share
+ * one list of choice field names.
  */
 namespace AKUZ.Entities
 {
     using System;
+    using System.Collections.Generic;
     
     
 
@@ -181,6 +184,47 @@
         /// <br>Абсцедирующая бляшка»</br>
         /// </summary>
         public const string chAbcendProcess = "AbcendProcess";
+
+        /// <summary>
+        /// Code of a choice field that is not marked; equal to _0 in every nested code class.
+        /// </summary>
+        private const int unmarkedCode = 0;
+
+        /// <summary>
+        /// Names of all choice fields of this entity. Initialize writes the defaults in this order,
+        /// and GetMarkedChoices reports the marked fields in the same order.
+        /// </summary>
+        private static readonly string[] choiceNames = new string[]
+        {
+            chAbcendProcess,
+            chAcinaScin,
+            chBaldSpot,
+            chDentes,
+            chDescendEar,
+            chDescendEye,
+            chDescendMemory,
+            chGothicScy,
+            chLabErosion,
+            chLabPapule,
+            chLabUlcer,
+            chLabZaed,
+            chLinAlmond,
+            chLinDirts,
+            chLinErosion,
+            chLinPapule,
+            chLinQuinsy,
+            chLinUlcer,
+            chNodAxl,
+            chNodNeck,
+            chNodSubMaxAxl,
+            chNodUlna,
+            chNodUnguinal,
+            chNoVoice,
+            chPapule,
+            chPass,
+            chSadleNose,
+            chViolationMovenment
+        };
         #endregion
 
         #region Pointers
@@ -245,6 +289,39 @@
         #region Methods
 
         #region public methods
+
+        /// <summary>
+        /// Returns the names of the choice fields that hold a code other than 0, in the order of
+        /// choiceNames. Each name equals one of the ch constants, so it can be used as a key into
+        /// Fields. A new list is built on every call; it is empty when nothing is marked.
+        /// </summary>
+        public IList<string> GetMarkedChoices()
+        {
+            List<string> marked = new List<string>();
+            foreach (string name in choiceNames)
+            {
+                object value = ((ChoiceField)this.Fields[name]).Value;
+                // A field without a value counts as not marked.
+                if (value == null || value is System.DBNull)
+                {
+                    continue;
+                }
+                // An unexpected code is reported too, so that it is not taken for a clean result.
+                if (System.Convert.ToInt32(value) != unmarkedCode)
+                {
+                    marked.Add(name);
+                }
+            }
+            return marked;
+        }
+
+        /// <summary>
+        /// Tells whether at least one choice field is marked, by the same rule as GetMarkedChoices.
+        /// </summary>
+        public bool HasMarkedChoices()
+        {
+            return GetMarkedChoices().Count > 0;
+        }
 
         /// <summary>
         /// Factory hook overridden so that it yields an INSPECTIONTOSIFFILIS rather than a base
@@ -384,7 +461,7 @@
         
         /// <summary>
         /// LabPapule and LinPapule are separate fields with separate constants, steps and nested
-        /// code classes, so each needs its own default line in Initialize.
+        /// code classes, so each needs its own entry in choiceNames.
         /// </summary>
         public ChoiceField LabPapule
         {
@@ -463,7 +540,8 @@
         
         /// <summary>
         /// AbcendProcess is the last choice field; a new choice field needs a constant, a property,
-        /// a step, a nested code class and a default line in Initialize.
+        /// a step, a nested code class and an entry in choiceNames. The entry gives the field its
+        /// default in Initialize and lets GetMarkedChoices report it.
         /// </summary>
         public ChoiceField AbcendProcess
         {
@@ -535,36 +613,12 @@
         /// </summary>
         protected override void Initialize()
         {
-            // Each line takes the _0 constant of the field's own nested class, which is 0; the int
-            // cast does not change the value. To make a field default to 1, use _1 on its line.
-            AbcendProcess.Value = (int)_AbcendProcess._0;
-            AcinaScin.Value = (int)_AcinaScin._0;
-            BaldSpot.Value = (int)_BaldSpot._0;
-            Dentes.Value = (int)_Dentes._0;
-            DescendEar.Value = (int)_DescendEar._0;
-            DescendEye.Value = (int)_DescendEye._0;
-            DescendMemory.Value = (int)_DescendMemory._0;
-            GothicScy.Value = (int)_GothicScy._0;
-            LabErosion.Value = (int)_LabErosion._0;
-            LabPapule.Value = (int)_LabPapule._0;
-            LabUlcer.Value = (int)_LabUlcer._0;
-            LabZaed.Value = (int)_LabZaed._0;
-            LinAlmond.Value = (int)_LinAlmond._0;
-            LinDirts.Value = (int)_LinDirts._0;
-            LinErosion.Value = (int)_LinErosion._0;
-            LinPapule.Value = (int)_LinPapule._0;
-            LinQuinsy.Value = (int)_LinQuinsy._0;
-            LinUlcer.Value = (int)_LinUlcer._0;
-            NodAxl.Value = (int)_NodAxl._0;
-            NodNeck.Value = (int)_NodNeck._0;
-            NodSubMaxAxl.Value = (int)_NodSubMaxAxl._0;
-            NodUlna.Value = (int)_NodUlna._0;
-            NodUnguinal.Value = (int)_NodUnguinal._0;
-            NoVoice.Value = (int)_NoVoice._0;
-            Papule.Value = (int)_Papule._0;
-            Pass.Value = (int)_Pass._0;
-            SadleNose.Value = (int)_SadleNose._0;
-            ViolationMovenment.Value = (int)_ViolationMovenment._0;
+            // Every field in choiceNames gets unmarkedCode, the same 0 as _0 in the field's own
+            // nested class. To make a field default to 1, assign its _1 after this loop.
+            foreach (string name in choiceNames)
+            {
+                ((ChoiceField)this.Fields[name]).Value = unmarkedCode;
+            }
             // Runs after the defaults above, so inherited initialization sees the choice fields
             // already set to 0.
             base.Initialize();
@@ -772,7 +826,8 @@
 
         }
         /// <summary>
-        /// Last code class; its _0 is the default Initialize writes into ViolationMovenment.
+        /// Last code class; its _0 equals the default that Initialize writes into
+        /// ViolationMovenment through choiceNames.
         /// </summary>
         public static class _ViolationMovenment
         {
